The transaction detail record stores values in different shapes from the rest of the interfaces, and its own comments admit it. The debit card expiry is a single nullable date, while card information elsewhere uses separate month and year numbers. The shop code is a number here but a string in the shop data. Every consumer that maps between them has to split, combine, parse or format the values by hand, and may disagree on the day of month, two-digit years or culture. Shared, well-defined conversions should sit next to the record itself.

The interface is a flat property bag. Its doc comments already point out two mismatches with neighbouring types. DebitCCExpDate is a DateTime?, and the comment on it says that ICreditCardInformation holds separate month and year ints, "so mapping between them must combine or split those values". ShopCode is a long, and its comment notes that IShopData keeps it as a string, "so copying across needs parsing or formatting". The record documents the work but offers no help with it. Every mapper has to decide on its own which day of the month to store, how to read a two-digit year, and which culture to parse the shop code with.

Adding members to the interface itself is not an option. At least one class, TFSTransactionDetail, implements it, and any new interface member would stop that class from compiling. The UI's LoadTransactionDetails takes the interface too, so its shape has to stay exactly as it is. Default interface members would depend on a language version the project may not target. That leaves extension methods in a static class in the same namespace and file. Every existing implementer and caller keeps compiling unchanged, and anyone holding an ITFSTransactionDetail gets the conversions for free.

For the expiry I want three operations. GetDebitCCExpMonth and GetDebitCCExpYear return int?. They are null when DebitCCExpDate has no value, so the "not set" state stays distinguishable from any real month. SetDebitCCExpDate(month, year) builds the date. The central choice is which day to store. A card is valid through the end of its expiry month, so the last day of the month, via DateTime.DaysInMonth, is the choice least likely to make a later "is it expired" comparison against a full date wrong. The first of the month would make a card look expired for almost all of its final month.

Two-digit years are common in card data, so years from 0 to 99 are read as 2000 to 2099. The month must be between 1 and 12, and the year, after that adjustment, between 1 and 9999, because that is DateTime's range. Anything else throws ArgumentOutOfRangeException with the parameter name, which is better than letting the DateTime constructor fail with a less specific message. Negative years are not adjusted and fall into the range check.

Take an example. Today a detail with DebitCCExpDate = 31 March 2026 gives a caller nothing but the DateTime, which it has to take apart itself. With the helpers, GetDebitCCExpMonth returns 3 and GetDebitCCExpYear returns 2026. Going the other way, SetDebitCCExpDate(2, 28) stores 29 February 2028, because 2028 is a leap year. SetDebitCCExpDate(13, 2026) throws for "month" and leaves the stored date untouched, since the checks run before the assignment.

For the shop code, GetShopCodeText formats the long with CultureInfo.InvariantCulture. The result is plain digits that do not depend on the machine's regional settings. TrySetShopCode(string) parses with NumberStyles.Integer and the invariant culture. It returns true and assigns only when parsing succeeds. On failure, including a null string, it returns false and leaves ShopCode as it was. A try-style method fits here better than an exception because a string shop code from another source is ordinary input that may simply not be numeric. The caller should decide what to do, not be forced into a catch block.

Take an example for this too. Today copying "004512" from shop data means each caller writes its own long.Parse, possibly culture-dependent and throwing. With the helper, TrySetShopCode("004512") returns true and ShopCode becomes 4512. TrySetShopCode("12A") returns false and ShopCode keeps its previous value. Formatting back gives "4512", so leading zeros do not survive the round trip. That is a property of storing the code as a long, not something the helper can recover. The doc comment should say so rather than hide it.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that using is added next to the existing ones. System.Xml.Serialization stays, whether or not anything in the file uses it today.

Each helper also checks that the detail it extends is not null and throws ArgumentNullException("detail"). An extension method called on a null reference would otherwise fail with a NullReferenceException inside the helper, which points at the wrong place. Using the string form of the parameter name avoids depending on nameof, in case the project uses an older compiler.

Some comments become incomplete once the helpers exist. The file header describes the record as a flat set of strings and a linking ID. It should now mention that conversion helpers live beside it. The DebitCCExpDate comment should keep explaining the mismatch and also point to the helpers, noting the last-day convention. The ShopCode comment should do the same for the text form. The ShopCountry half of that comment stays as it is, because I am not adding anything for the country codes. Which numeric system the other interfaces use for countries is not settled by this record, and guessing it would be worse than leaving the conversion to the caller.

I leave the other type oddities the comments mention alone: the nullable Active, the int DeskCode and the plain-string residence fields. None of them has a single obvious conversion. Active's null is a meaningful third state, and DeskCode widening to long needs no helper. Keeping the change to the two documented mapping pairs keeps it coherent.

A test should pin down the following. The getters return null when no expiry is set and the right month and year when it is. The setter stores the last day of the month, including 28 or 29 February in the right years. Two-digit years map to the 2000s. Out-of-range months and years throw before anything is assigned. Shop code formatting stays plain digits under a culture with unusual number settings. Parsing rejects null, empty and non-numeric input without changing the stored value. A null detail throws ArgumentNullException for every helper. Existing implementers such as TFSTransactionDetail must compile untouched, which shows the interface contract did not move.

@@ -1,9 +1,11 @@
 /*
  * Flat detail record for a transaction, mostly free-text strings covering bank, bank cheque, debit
  * and refund card, shop and tourist fields, with most dates and codes nullable and
- * TFSTransactionID linking it to its parent.
+ * TFSTransactionID linking it to its parent. TFSTransactionDetailExtensions, below the interface,
+ * converts the card expiry and shop code to the shapes used elsewhere in this namespace.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalviTia.GripsNow.Interfaces.Data
@@ -38,7 +40,9 @@
         DateTime? CreationDate { get; set; }
         /// <summary>
         /// DebitCCExpDate is a single DateTime?, while ICreditCardInformation uses separate month
-        /// and year ints, so mapping between them must combine or split those values.
+        /// and year ints, so mapping between them must combine or split those values. Use
+        /// GetDebitCCExpMonth, GetDebitCCExpYear and SetDebitCCExpDate for that; the setter stores
+        /// the last day of the expiry month.
         /// </summary>
         DateTime? DebitCCExpDate { get; set; }
         String DebitCCHolder { get; set; }
@@ -72,6 +76,7 @@
         /// <summary>
         /// ShopCode is a long here but a string in IShopData, and ShopCountry is a string while
         /// shop country codes elsewhere are ints, so copying across needs parsing or formatting.
+        /// GetShopCodeText and TrySetShopCode do this for the shop code with the invariant culture.
         /// </summary>
         long ShopCode { get; set; }
         String ShopCountry { get; set; }
@@ -110,4 +115,76 @@
         DateTime UpdateDate { get; set; }
         String BankName { get; set; }
     }
+
+    /// <summary>
+    /// Conversions between the representations used by <see cref="ITFSTransactionDetail"/> and
+    /// the ones used elsewhere in this namespace: card expiry as month and year ints, and the
+    /// shop code as a string.
+    /// </summary>
+    public static class TFSTransactionDetailExtensions
+    {
+        /// <summary>
+        /// Returns the month (1-12) of DebitCCExpDate, or null when no expiry date is set.
+        /// </summary>
+        public static int? GetDebitCCExpMonth(this ITFSTransactionDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            return detail.DebitCCExpDate.HasValue ? detail.DebitCCExpDate.Value.Month : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the four-digit year of DebitCCExpDate, or null when no expiry date is set.
+        /// </summary>
+        public static int? GetDebitCCExpYear(this ITFSTransactionDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            return detail.DebitCCExpDate.HasValue ? detail.DebitCCExpDate.Value.Year : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets DebitCCExpDate from a month and a year. Years from 0 to 99 are read as 2000 to
+        /// 2099. The date is stored as the last day of the month, since a card stays valid
+        /// through it.
+        /// </summary>
+        public static void SetDebitCCExpDate(this ITFSTransactionDetail detail, int month, int year)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+            if (year >= 0 && year < 100)
+                year += 2000;
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year");
+            detail.DebitCCExpDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Returns ShopCode as plain digits in the invariant culture. Leading zeros of a code
+        /// that was parsed from text are not kept.
+        /// </summary>
+        public static String GetShopCodeText(this ITFSTransactionDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            return detail.ShopCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a textual shop code into ShopCode. Returns false and leaves ShopCode unchanged
+        /// when the text is null or not an integer.
+        /// </summary>
+        public static bool TrySetShopCode(this ITFSTransactionDetail detail, String shopCode)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            long parsed;
+            if (!long.TryParse(shopCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            detail.ShopCode = parsed;
+            return true;
+        }
+    }
 }
